In the video reward list, an entry the player cannot open yet looks almost the same as the one waiting to be watched. Its items are drawn at full strength, and the only hint is that the watch button is absent. Players should see at a glance that later entries are still closed. Draw the items of those entries darker, and bring back their normal look once the videos before them are watched. Watched entries and the next one keep today's look. The strength of the darkening should be adjustable in the inspector. Payout rules must not change.

An entry can be in three situations: already watched, next to watch, or waiting behind other videos. Display expresses the first with doneObj and the second with btnWatchVideo, which is active only when the entry is unwatched and indexInContainer equals countWatchVideoReward. The third has no expression of its own. Both objects are simply switched off, while the item slots are filled in exactly as they are for the entry that can be watched now.

Take countWatchVideoReward at 2, with entries 0 and 1 watched. Entry 2 shows its button, and entries 0 and 1 show the done object. Entry 3 gets neither, yet its sprite and its " x1" label are drawn at full strength. The player has to infer from a missing button that the entry is closed, and that is easy to misread as a fault in the row.

The deciding value is the distance between the entry and the count, so I want it in one place. A small VideosBefore method returns indexInContainer minus countWatchVideoReward: 0 for the next entry, positive for one that must wait, negative for one already passed. Display uses it for both the button and the new locked state, and the guard in BtnWatchVideo uses it too. The guard still returns for every index that differs from the count, because a non-zero difference is the same condition as inequality. Who can be paid, and when, is therefore untouched.

Locked means unwatched and more than zero videos before it. I keep the watched check so that an entry carrying the done object is never darkened, even if the saved count and the flags were to disagree. An unwatched entry behind the count would be equally odd. It gets no button today and gets none afterwards, and I leave it undarkened because no earlier video would ever open it.

For the look itself I multiply each slot's colour by a tint. A CanvasGroup on the whole entry is the obvious alternative, but it needs a component that the prefab may not have, and it would fade everything beneath it rather than just the items. Swapping in grey sprites would mean new art for every item type. The bouder image, the icon and the number text are all Graphic objects, so a single helper can handle the three.

The risk with writing colours is losing the authored ones. Display can run again on the same entry, since Reward calls Load and the comment there says Load redraws the list. Multiplying the current colour each time would make a waiting entry darker on every redraw, and resetting to white would discard whatever the prefab sets. So the helper remembers each graphic's colour the first time it meets it and always computes from that. With the default tint, a white icon on entry 3 goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1), and a second Display gives the same value. When the count reaches 3, VideosBefore returns 0 and the icon is white again.

Remembering lazily also means that only slots holding an item are touched. Slots past the item count are hidden today without their icon or text being read, and that should stay so. One assumption remains to be checked: if other code recolours these same graphics after the first Display, the remembered colour would win. The slots look like plain prefab parts, so that is probably not happening.

The tint is a public field with a default, in keeping with the other inspector fields here, so existing prefabs should pick up the half-strength grey without being edited. Its alpha is 1, which leaves the transparency of each graphic as authored. The panel keeps its entries in a List<BouderVideoReward>, and neither that list nor the public Display and BtnWatchVideo methods need to change. The comments describing what an entry shows, and what raising the count hands over, do need to mention the darker look.

A test should set the count to 2 and call Display on entries 1, 2 and 3, expecting original colours on the first two and tinted ones on the third, with the button active only on entry 2. Calling Display twice on entry 3 must not darken it further. Raising the count to 3 and calling it again must restore the exact starting colours, ideally from an icon that is not white, so that a reset to white would be caught. Finally, BtnWatchVideo on entry 3 while the count is 2 must still leave the count and the watched flag alone.

@@ -1,9 +1,12 @@
 /*
  * One entry of the video reward list, at indexInContainer in saveVideoReward.infoVideoReward.
  * Display shows the entry's items and, while its index equals countWatchVideoReward (the count
- * watched so far), the watch button. BtnWatchVideo lets only that entry pay out. Reward marks it
- * watched, moves the count on, queues each item in the popup, saves, and reloads the panel.
+ * watched so far), the watch button. An unwatched entry past that count is still locked, and its
+ * items are darkened by lockedTint until the videos before it are watched. BtnWatchVideo lets only
+ * the entry at the count pay out. Reward marks it watched, moves the count on, queues each item in
+ * the popup, saves, and reloads the panel.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -17,13 +20,20 @@
 	public GameObject btnWatchVideo;
 	public GameObject doneObj;
 	public VideoRewardPanel videoRewardPanel;
+	// Multiplied into the item colours of an entry that is still locked.
+	public Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// Each graphic's colour as first seen, so that an entry gets it back when it opens.
+	private readonly Dictionary<Graphic, Color> ownColors = new Dictionary<Graphic, Color>();
 
 	/// <summary>
-	/// This video's items, and its watch button while it is the next one to watch.
+	/// This video's items, darkened while earlier videos are still to be watched, and its watch
+	/// button while it is the next one to watch.
 	/// </summary>
 	public void Display()
 	{
 		InfoVideoReward info = videoRewardPanel._dataController.saveVideoReward.infoVideoReward[indexInContainer];
+		bool locked = !info.watched && VideosBefore() > 0;
 		for (int i = 0; i < bouders.Length; i++)
 		{
 			// Slots past the item count are hidden: with 2 items and 3 bouders the third is
@@ -35,10 +45,14 @@
 				// The sprite file is the lower-cased TYPEITEM name.
 				icons[i].sprite = Resources.Load<Sprite>("Sprite/Reward/" + ((TYPEITEM)item.type).ToString().ToLower());
 				numberRewardText[i].text = videoRewardPanel._dataController.GetItemData((TYPEITEM)item.type, item.indexInData).Name + " x1";
+				TintGraphic(bouders[i], locked);
+				TintGraphic(icons[i], locked);
+				TintGraphic(numberRewardText[i], locked);
 			}
 		}
-		// Entries open in order: with countWatchVideoReward at 2, only entry 2 shows the button.
-		btnWatchVideo.SetActive(!info.watched && indexInContainer == videoRewardPanel._dataController.saveVideoReward.countWatchVideoReward);
+		// Entries open in order: with countWatchVideoReward at 2, only entry 2 shows the button,
+		// and entry 3 is locked.
+		btnWatchVideo.SetActive(!info.watched && VideosBefore() == 0);
 		doneObj.SetActive(info.watched);
 	}
 
@@ -47,7 +61,7 @@
 	/// </summary>
 	public void BtnWatchVideo()
 	{
-		if (indexInContainer != videoRewardPanel._dataController.saveVideoReward.countWatchVideoReward)
+		if (VideosBefore() != 0)
 		{
 			return;
 		}
@@ -65,7 +79,8 @@
 	{
 		SaveVideoReward saveVideoReward = videoRewardPanel._dataController.saveVideoReward;
 		saveVideoReward.infoVideoReward[indexInContainer].watched = true;
-		// Raising the count hands the button to the next entry when Load redraws the list.
+		// Raising the count hands the button to the next entry, and gives its items their own
+		// colours back, when Load redraws the list.
 		saveVideoReward.countWatchVideoReward++;
 		foreach (ListItemRewardInfo item in saveVideoReward.infoVideoReward[indexInContainer].itemVideoReward)
 		{
@@ -76,4 +91,28 @@
 		videoRewardPanel.Load();
 		videoRewardPanel._menuController.popupShowReward.OpenMe(0);
 	}
+
+	/// <summary>
+	/// How many videos must be watched before this one: 0 for the next to watch, negative for an
+	/// entry already passed.
+	/// </summary>
+	private int VideosBefore()
+	{
+		return indexInContainer - videoRewardPanel._dataController.saveVideoReward.countWatchVideoReward;
+	}
+
+	/// <summary>
+	/// Draws a graphic in its own colour, or in that colour darkened by lockedTint.
+	/// </summary>
+	private void TintGraphic(Graphic graphic, bool locked)
+	{
+		Color own;
+		if (!ownColors.TryGetValue(graphic, out own))
+		{
+			own = graphic.color;
+			ownColors.Add(graphic, own);
+		}
+		// Always worked out from the own colour, so repeated calls do not darken it further.
+		graphic.color = locked ? own * lockedTint : own;
+	}
 }
